Collapsing the combo layout is one-way. Once the combo layout is called with collapse set, the two controls beside the combo (sZlUpJ5j3x and b2EUsFaDSm) are hidden. A later call with collapse off puts the combo back at its original position and width, but leaves both controls hidden for the rest of the session. The form therefore cannot switch back to the normal layout after using the compact one.

Calling with collapse off after a collapse should bring both controls back as they were before they were hidden. Calls that never collapsed should behave exactly as today.

Each call to AdjustComboLayout first moves MvIU2DvP7a back to comboInitialX and changes its width by the same offset, so the right edge stays put. When collapse is true, it then hides sZlUpJ5j3x and b2EUsFaDSm. It widens the combo by the distance between its X and b2EUsFaDSm's X, measured from the stored baseline width, and moves the combo to b2EUsFaDSm's X. There is no branch for collapse being false, and nothing anywhere calls SetVisible with true. So once the controls are hidden they stay hidden, whatever the caller passes afterwards.

The width and position already undo themselves, which surprised me. Take comboInitialX of 100, b2EUsFaDSm at X 40 and a stored width of 150. Collapsing gives a width of 150 + (100 − 40) = 210 at X 40. On the next call with collapse false, the offset is 100 − 40 = 60. The combo returns to X 100, and its width becomes 210 − 60 = 150, which is exactly the baseline. Today that call leaves the combo back at X 100 and width 150, but with an empty gap where the two hidden controls used to be. That gap is the whole problem. The fix only needs to restore visibility; the geometry should stay alone.

So I add a small amount of state to the adjuster. One flag says whether the combo is currently collapsed. Two more flags record whether sZlUpJ5j3x and b2EUsFaDSm were visible just before the collapse hid them. On the way back I restore those recorded values instead of forcing both controls visible. If some other part of the form had already hidden one of them for its own reasons, expanding the combo should not bring it back unasked. Reading visibility needs a GetVisible helper to match the existing SetVisible. It follows the same object-to-Control cast pattern as the other private wrappers.

The recording must happen only on the change from expanded to collapsed. If the caller collapses twice in a row, the second call would read both controls as hidden, because the first call hid them. It would overwrite the true values with false, and expanding would then restore nothing. The recording is therefore guarded by the collapsed flag. A repeated collapse still runs the hide-and-widen steps, as it does today, but keeps the first snapshot.

The restore branch runs only when collapse is false and the flag says a collapse is in effect. A call with false when nothing was collapsed is the common case at startup and whenever the compact layout is not wanted. It goes through the same normalisation as before and touches no visibility, so existing callers that never collapse see no difference at all. After restoring, the flag is cleared, so a second false call does nothing extra.

I considered also setting the width back to initialDimensions in the restore branch to be safe. The normalisation at the top of the method already produces that width. Adding an explicit set would only matter if something else had resized the combo while it was collapsed, and in that case overriding it would be the wrong call. I leave the width logic untouched and explain in a comment why the restore branch only deals with visibility. The existing comment about computing the width before moving the combo stays true, since that sequence does not change.

Another option was to derive the collapsed state from the controls themselves, for example by treating "b2EUsFaDSm is hidden" as "collapsed". That breaks the case where the control was hidden before any collapse. It would also make expanding show controls the collapse never hid. An explicit flag owned by the adjuster is simpler and says what it means.

AdjustOnDpiChange still reads b2EUsFaDSm's top and height to size Sb5Uq0TVyc, whether or not the control is visible. Hiding does not change a control's bounds, so that keeps working in both states and needs nothing new. Adjust does not call AdjustComboLayout, so a theme change does not disturb the collapsed state. The new fields keep their meaning across Adjust calls.

The doc comment on AdjustComboLayout needs a sentence saying that false after a collapse restores the controls and that false otherwise leaves them alone. The file header, which lists the public entry points, gets a matching sentence saying that the combo collapse can be undone.

A test should pin down these cases:
- A collapse then an expand with both controls initially visible leaves both visible, with the combo at comboInitialX and the baseline width. In the example that is X 100 and width 150.
- A control that was hidden before the collapse is still hidden after the expand.
- Two collapses followed by one expand still restore the original visibility.
- A false call with no prior collapse leaves visibility exactly as it was.

@@ -4,7 +4,8 @@
  * and the baseline widths and locations in the base class's initialDimensions and initialLocations
  * dictionaries, which every later adjustment reads. Adjust is the main entry point. It applies the
  * theme-change step when requested, then always repositions the text box, and that step runs the
- * DPI step. The list-column and combo methods are separate public entry points.
+ * DPI step. The list-column and combo methods are separate public entry points. A combo
+ * collapse can be undone by a later call, which brings back the controls the collapse hid.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,17 @@
             /// Theme flag from the previous AdjustOnThemeChange call.
             /// </summary>
             private bool lastThemed;
+            /// <summary>
+            /// True while AdjustComboLayout has hidden sZlUpJ5j3x and b2EUsFaDSm and widened the
+            /// combo over their space.
+            /// </summary>
+            private bool comboCollapsed;
+            /// <summary>
+            /// Visibility of sZlUpJ5j3x and b2EUsFaDSm just before the collapse hid them, so
+            /// expanding restores what they were rather than forcing them visible.
+            /// </summary>
+            private bool sZlUpJ5j3xWasVisible;
+            private bool b2EUsFaDSmWasVisible;
             private static string GetControlName(object e) => ((Control) e).Name;
             private static int GetControlWidth(object e) => ((Control) e).Width;
             private static object GetColumns(object e) => ((ListView) e).Columns;
@@ -77,6 +89,7 @@
             private static Size GetSize(object e) => ((Control) e).Size;
             private static void SetSize(object e, Size o) => ((Control) e).Size = o;
             private static void SetVisible(object e, bool o) => ((Control) e).Visible = o;
+            private static bool GetVisible(object e) => ((Control) e).Visible;
 
             /// <summary>
             /// Records the baseline values as they stand when the form is first initialised, before
@@ -192,7 +205,9 @@
 
             /// <summary>
             /// The first call captures the combo's X. Later calls move it back there and grow or
-            /// shrink the width by the same amount, keeping the right edge fixed.
+            /// shrink the width by the same amount, keeping the right edge fixed. Passing false
+            /// after an earlier collapse restores the two hidden controls to the visibility they
+            /// had before; passing false when nothing is collapsed leaves them alone.
             /// </summary>
             public void AdjustComboLayout(bool collapse)
             {
@@ -212,6 +227,15 @@
 
                 if (collapse)
                 {
+                    // Record the visibility only on the change into the collapsed state; on a
+                    // repeated collapse both controls are already hidden and would read false.
+                    if (!comboCollapsed)
+                    {
+                        sZlUpJ5j3xWasVisible = GetVisible(main.sZlUpJ5j3x);
+                        b2EUsFaDSmWasVisible = GetVisible(main.b2EUsFaDSm);
+                        comboCollapsed = true;
+                    }
+
                     SetVisible(main.sZlUpJ5j3x, false);
                     SetVisible(main.b2EUsFaDSm, false);
                     // The width is computed from the baseline while the combo is still at its old
@@ -221,6 +245,15 @@
                     SetWidth(main.MvIU2DvP7a, initialDimensions[name] + (GetLocation(main.MvIU2DvP7a).X - GetLocation(main.b2EUsFaDSm).X));
                     SetLocation(main.MvIU2DvP7a, new Point(GetLocation(main.b2EUsFaDSm).X, GetLocation(main.MvIU2DvP7a).Y));
                 }
+                else if (comboCollapsed)
+                {
+                    // The move back to comboInitialX above has already taken back the width the
+                    // collapse added, because the offset equals comboInitialX minus the collapsed
+                    // X. Only the hidden controls need restoring.
+                    SetVisible(main.sZlUpJ5j3x, sZlUpJ5j3xWasVisible);
+                    SetVisible(main.b2EUsFaDSm, b2EUsFaDSmWasVisible);
+                    comboCollapsed = false;
+                }
             }
         }
     }
